The write operation hardly looks at what the card says about a range. When a range starts, only the out-of-range flag is checked, and the answer to the stop command is thrown away. A locked card or a write-protected block can therefore pass as a successful program.

A range the card refuses should fail at once with the reason. A write fault should fail the range when it ends, after the stop has been sent, saying where the range began and how many pages went out. Out-of-range at the stop must not count, since cards may raise it after a good transfer to the last page. Simulated runs and existing error texts stay as they are.

The operation sends two commands per range, and the card answers each with its status word. At the start, the code tests a single bit, 0x80 of response byte 3, and throws with ADDRESS_OUT_OF_RANGE. At the end, EndRange calls SendCommand for the stop and ignores the returned value altogether. Everything else the card says about the range is lost.

That matters because a multi-block write is where a card reports its trouble late. A write-protect violation or an internal controller error is found while data is being taken in, and the natural place to learn about it is the response to the stop command. Dropping that response means programming can finish quietly on a card that stored nothing in the affected blocks. The batch checks do turn a failed response into a ViperException, but they look at the api's own response, and I cannot assume it includes the card status.

The existing test tells me the byte order. Out-of-range is bit 31 of the card status, and the code finds it at 0x80 of byte 3, so byte 3 holds bits 31 to 24. Byte 2 then very probably holds bits 23 to 16. That is an inference from one bit, so it is worth checking against the driver that fills ResponseData. All the error bits I need are in those two bytes.

Not every bit belongs in the check. The CRC and illegal-command bits describe an earlier command, so a harmless probe during card identification could make a good write fail. The erase bits have nothing to do with programming. I keep address error, block length error, locked card, write-protect violation, failed card ECC, controller error and the general error bit.

Out-of-range needs separate treatment. At the start it stays exactly as it is, with the same text and ahead of any new test, so a response with several bits set still yields the message callers get today. At the stop I leave it out on purpose. In an open-ended transfer a card may already have stepped to the next block when the stop arrives, so a range that ends on the last page can raise the flag although all its data is good. The cost is that a range truly running past the end is not caught by this check; the batch calls probably catch that, but it still has to be confirmed.

The remaining bits fall into two groups at the start. Address error, block length error and a locked card mean that the card does not accept the transfer, so BeginRange should throw immediately. A write-protect or controller error in the start response is different: the card may well have opened the transfer, and throwing there would leave it waiting for data with no stop on its way.

I cannot simply ignore that second group either, because the card clears most of these bits once it has reported them. If BeginRange saw a write fault and said nothing, the stop response could come back clean. So I remember the faults from the start response and combine them with those from the stop response. EndRange throws only after the stop has gone out, which gives a single place for write faults and a card that has been told to leave the transfer.

The alternative would be to throw on any error bit at the start and send a stop from the error path. That makes BeginRange responsible for ending a range, and a caller that runs EndRange in its own cleanup would then send a second stop. Carrying the bits forward is smaller and keeps one stop per range.

EndRange takes no arguments, so it cannot say where a fault happened unless the operation remembers it. BeginRange therefore stores the computed address and resets a page counter, and EndWrite adds the slice count once its response has passed. A failed batch is not counted, so the figure means pages whose batches ended without error. This does not pinpoint the bad page, because the status covers the whole transfer, but it bounds the search.

Take a card with SdHc set and a range starting at slice 3, so the address is 3. Suppose one batch of 8 slices succeeds and the stop response has 0x04 in byte 3 and 0x00 in byte 2. At present EndRange returns normally. With the new check the status is 0x04000000, and EndRange throws "Write range from address: 3, pages: 8 - WP_VIOLATION".

For the start, suppose the same range gets 0x02 in byte 3. Today 0x02 & 0x80 is zero, so BeginRange returns and data is pushed at a locked card. After the change it throws "Page: 3 - CARD_IS_LOCKED", in the same shape as the existing message. With 0x82 the first test still wins, and the text remains ADDRESS_OUT_OF_RANGE. Using a flags enum with the status names as members means several bits print as a comma-separated list without a lookup table.

Some timing remains imperfect. The stop response is sent before the card has finished its busy phase, so a fault in the very last programming step may only appear in the next response. If another range follows, its start response carries the fault and that range's EndRange reports it, with the later address. That attribution is slightly off, but the failure is no longer silent. Closing the gap for the final range would take a status query after the busy period, which is a separate step.

The eMMC write operation derives from this class and calls the base BeginRange, EndWrite and EndRange, so it gains the same checks. The status bits I use have the same positions there. Its EndRange may do something after the base call, and that would now be skipped when a fault is thrown, so it should be looked at. Under Simulate neither command is sent, no response exists, and neither check runs; the address and counter are still set, but only the non-simulated path reads them.

Tests should pin a clean range that ends without an exception, and each refusal bit at the start with its text. They should also cover a write fault in the stop response, with the stop recorded as sent, and a write fault only in the start response that surfaces from EndRange. Two negative cases matter as much: out-of-range alone on the stop passes, and the CRC and illegal-command bits pass at both ends. A second range on the same operation after a failed one should start with a page count of zero and no leftover fault.

@@ -2,7 +2,9 @@
  * Writes pages to the card as multi-block transfers. For each range, BeginRange sends the
  * multi-block write at the start address and EndRange sends the stop command. Between them,
  * BeginWrite and EndWrite bracket each batch through ISdApi and turn a failed response into a
- * ViperException. With Simulate set, the range commands are skipped while the batch calls still go
+ * ViperException. The card status returned by the range commands is checked too: a refused start
+ * throws at once, while a write fault is thrown by EndRange after the stop command has been sent.
+ * With Simulate set, the range commands and their checks are skipped while the batch calls still go
  * to ISdApi.
  */
 using System;
@@ -20,6 +22,50 @@
 	{
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+		#region card status
+
+		/// <summary>
+		/// Error bits of the card status that concern a write. The member names are the status names
+		/// and appear as they are in the exception text.
+		/// </summary>
+		[Flags]
+		private enum CardStatus : uint
+		{
+			None = 0,
+			ERROR = 0x00080000,
+			CC_ERROR = 0x00100000,
+			CARD_ECC_FAILED = 0x00200000,
+			CARD_IS_LOCKED = 0x02000000,
+			WP_VIOLATION = 0x04000000,
+			BLOCK_LEN_ERROR = 0x20000000,
+			ADDRESS_ERROR = 0x40000000
+		}
+
+		/// <summary>
+		/// Bits that mean the card did not accept the start of a range.
+		/// </summary>
+		private const CardStatus StartRefused =
+			CardStatus.ADDRESS_ERROR | CardStatus.BLOCK_LEN_ERROR | CardStatus.CARD_IS_LOCKED;
+
+		private const CardStatus WriteErrors =
+			StartRefused | CardStatus.WP_VIOLATION | CardStatus.CARD_ECC_FAILED |
+			CardStatus.CC_ERROR | CardStatus.ERROR;
+
+		/// <summary>
+		/// Picks the write errors out of response bytes 3 and 2, which hold status bits 31-24 and
+		/// 23-16. Out-of-range is left out: BeginRange tests it itself, and a card may raise it on the
+		/// stop command after a good transfer up to its last page. The CRC and illegal command bits
+		/// are left out because they describe an earlier command.
+		/// </summary>
+		private static CardStatus ReadWriteErrors(SdResponse response)
+		{
+			uint status = ((uint)response.ResponseData[3] << 24) | ((uint)response.ResponseData[2] << 16);
+
+			return (CardStatus)status & WriteErrors;
+		}
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
@@ -29,6 +75,18 @@
 		private SdParameters _parameters;
 
 		private ISdApi _api;
+
+		/// <summary>
+		/// Start address of the current range and the pages whose batches have ended without error
+		/// since then. EndRange has no arguments, so these locate a fault in its message.
+		/// </summary>
+		private uint _rangeAddress;
+		private long _rangePages;
+
+		/// <summary>
+		/// Write faults seen in the response to the start command, kept until EndRange reports them.
+		/// </summary>
+		private CardStatus _rangeFaults;
 
 		#endregion
 
@@ -106,6 +164,9 @@
 				throw new ViperException(ErrorCodes.AlgoOperationFail,
 					string.Format("Cache end write error at Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
 			}
+
+			// A failed batch is not counted.
+			_rangePages += slice.NumberOfSlices;
 		}
 
 		/// <summary>
@@ -120,6 +181,10 @@
 			{
 				address = (uint)startSliceIndex;
 			}
+
+			_rangeAddress = address;
+			_rangePages = 0;
+			_rangeFaults = CardStatus.None;
 
 			if (!_parameters.Simulate)
 			{
@@ -132,6 +197,17 @@
 					throw new ViperException(ErrorCodes.AlgoOperationFail,
 						string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", address));
 				}
+
+				CardStatus errors = ReadWriteErrors(res);
+				if ((errors & StartRefused) != CardStatus.None)
+				{
+					throw new ViperException(ErrorCodes.AlgoOperationFail,
+						string.Format("Page: {0} - {1}", address, errors));
+				}
+
+				// Any other fault may come with an open transfer, and the card clears it once
+				// reported. It is kept so that EndRange can send the stop first and then throw.
+				_rangeFaults = errors;
 			}
 		}
 
@@ -140,7 +216,16 @@
 			if (!_parameters.Simulate)
 			{
 				// Passes the address stored in the shared parameters as the command argument.
-				_api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.R1b, false);
+				SdResponse res = _api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.R1b, false);
+
+				CardStatus errors = _rangeFaults | ReadWriteErrors(res);
+				_rangeFaults = CardStatus.None;
+
+				if (errors != CardStatus.None)
+				{
+					throw new ViperException(ErrorCodes.AlgoOperationFail,
+						string.Format("Write range from address: {0}, pages: {1} - {2}", _rangeAddress, _rangePages, errors));
+				}
 			}
 		}
 		public bool Validate(Collection<DriverValidationError> errors)
